The reservation grid offers a checkbox for every free slot, even when that slot has already started. This happens when today is chosen or an earlier day is picked. The chosen date is read but never used while the table is drawn. So a user can tick 08:00 in the afternoon and the booking button accepts it.

Slots whose start time has passed on the chosen day should appear as unavailable. They should look different from slots taken by someone else and should not be selectable. A slot that starts passing while the page stays open should not be booked either.

Today the schedule builder formats the picked date as year-month-day text and only checks it against an empty string. Nothing else reads it. Every cell of a room's table is decided by a single question: is there an entry in Espais with the same room, activity, hour and minute? If so, the cell gets an IndianRed BoxView. If not, it gets a CheckBox, a fresh unselected TaulaEspais entry is appended to Espais, and the checkbox's ClassId is set to that entry's index. The booking handler then walks Espais and builds one text per entry whose Seleccionada is true. Nowhere in that chain does the clock matter, so any cell on any day is bookable.

What I want is a third kind of cell. It is a slot nobody holds, but whose start time on the chosen day is not later than now. It should be drawn as a box of the same 20 by 20 size in a neutral grey, to set it apart from the red taken slots. It should carry no checkbox and no Espais entry.

Keeping it out of Espais matters. The ClassId scheme relies on every checkbox owning exactly the last entry appended at the moment it is made. A grey cell that appends nothing simply doesn't disturb that numbering.

For the test I need one small helper. It takes the day and the two text pieces the grid already uses. Hora is text like "08:00" and the interval is text like "15". It answers whether that moment is already past.

I parse the hour with TimeSpan.TryParse under the invariant culture, because "08:00" is exactly the hours-and-minutes form TimeSpan accepts. I parse the minute with int.TryParse, also invariant, so the device's regional settings cannot change the result. I then add both to the day's Date and compare with DateTime.Now using less-or-equal. That way a slot starting right now already counts as started.

If either text cannot be parsed, the helper returns false. Such a slot keeps today's behaviour and stays bookable rather than being silently hidden. That needs System.Globalization, which the file doesn't import yet.

I considered judging a slot by its end rather than its start. The intervals do not describe their length, though. S1 has columns 00, 15, 30 and 45, while S2 has only 00 and 15, so an end time would be a guess. Start time is unambiguous.

I also thought about forbidding past days at the date picker. That would handle only the day, not the hours of today, and it changes the picker's behaviour for every use. The per-cell check covers both cases: on a past day every free slot becomes grey, and on a future day none does.

The day has to be remembered, not just read once. The booking handler runs later and has no access to the date used to draw the table. The picker might even have changed by then, although a date change clears the table through txtDate_PropertyChanged. So I keep the day in a private field beside the popup and login fields, and set it from txtDate.Date.Date when the table is built. The booking loop then skips any selected entry whose start has passed since the table was drawn. Without that, a user who leaves the page open from 09:50 to 10:10 could still book 10:00. Such an entry is simply not booked, which matches how it would be drawn if the table were shown again.

The red branch is untouched and still wins. The existence lookup runs first, and only cells without a match reach the past check. A slot that is both taken and past therefore stays red. Anything drawn red on another day is still red.

A concrete case: the chosen day is today and the time is 10:20. In room S1's 10:00 row, the current lines give checkboxes at minutes 00, 15 and 30 and a red box at 45. With the new lines, 00 and 15 become grey, 30 remains a checkbox and 45 stays red. Room S1's 08:00 and 09:00 rows turn entirely grey. In S2's 08:00 row, minute 00 stays red and minute 15 turns grey. The first checkbox, and so Espais index 5, now belongs to S1 at 10:00 minute 30, not S1 at 08:00 minute 00.

If the chosen day is tomorrow, every cell is exactly what it is today, and index 5 is still S1 at 08:00 minute 00. If the day is yesterday, all unbooked cells in both rooms are grey and Espais holds only the five taken entries.

Several comments become inaccurate and need fixing. The header note describing red boxes and checkboxes should mention the grey boxes. The remark that the date is not used further is no longer true. The note that the first free cell is S1 at 08:00 with index 5 is now only conditional. And the booking handler's summary should say it books only selected slots that have not started.

For tests, the helper is the piece to pin down. "08:00" with "15" on today's date at 10:20 must report past. "10:00" with "30" at 10:20 must not. The exact start time counts as past. Any time on yesterday is past, any time tomorrow is not. An unparseable hour such as "8h" reports not past.

On the grid side, a test should check three things. For a day in the past, no CheckBox is created and Espais keeps only the taken entries. For a future day, the number of checkboxes matches the current behaviour. Every ClassId still points at an entry with the same hour, minute and room as its cell.

@@ -1,6 +1,7 @@
 /*
  * Lets a logged-in user pick an activity and a date, then draws a schedule grid of rooms, hours
- * and minute intervals in which taken slots show as red boxes and free slots as checkboxes.
+ * and minute intervals in which taken slots show as red boxes, slots already past as grey boxes
+ * and free slots as checkboxes.
  * OnAppearing either loads the activity list or first shows a login popup that calls back into
  * Cargar. btnShow_Clicked fills the Sales, IntervalsSala, HoresSala and Espais lists and builds
  * one nested Grid per room inside grdHorarios. Each checkbox stores its index in Espais, so the
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using ZXing.Net.Mobile.Forms;
 using Xamarin.Forms;
@@ -393,6 +395,33 @@
         /// it twice.
         /// </summary>
         LoginPage login = null;
+
+        /// <summary>
+        /// Day the drawn table belongs to, taken from txtDate when btnShow_Clicked builds it; the
+        /// booking button checks the selected slots against it again.
+        /// </summary>
+        DateTime diaHorari = DateTime.Today;
+
+        /// <summary>
+        /// True when the slot that starts at strHora plus strMinut minutes on dtDia has already
+        /// started; hour or minute text that cannot be read counts as not past, so the slot stays
+        /// bookable.
+        /// </summary>
+        private bool EsFranjaPassada(DateTime dtDia, string strHora, string strMinut)
+        {
+            TimeSpan tsHora;
+            int intMinut;
+            if (!TimeSpan.TryParse(strHora, CultureInfo.InvariantCulture, out tsHora))
+            {
+                return false;
+            }
+            if (!int.TryParse(strMinut, NumberStyles.Integer, CultureInfo.InvariantCulture, out intMinut))
+            {
+                return false;
+            }
+            DateTime dtInici = dtDia.Date.Add(tsHora).AddMinutes(intMinut);
+            return dtInici <= DateTime.Now;
+        }
 
         /// <summary>
         /// A new activity makes the drawn table stale, so it is removed until the user asks to show
@@ -482,9 +511,11 @@
                     Activitats itemEsport = (Activitats)lstActivitades.SelectedItem;
                     string strEsport = itemEsport.Codi;
 
-                    // The date is formatted as year-month-day text; it is not used further when
-                    // building the table.
+                    // The date is formatted as year-month-day text for the check below; the day
+                    // itself is kept so slots already past can be drawn as unavailable and left
+                    // out of a later booking.
                     string strDate = txtDate.Date.ToString("yyyy-MM-dd");
+                    diaHorari = txtDate.Date.Date;
 
                     if ((strEsport != "") && (strDate != ""))
                     {
@@ -702,6 +733,21 @@
                                                 bw.BackgroundColor = Color.IndianRed;
                                                 g.Children.Add(bw, inumN, intRow);
                                             }
+                                            else if (EsFranjaPassada(diaHorari, strHora, strMinut))
+                                            {
+                                                // A free slot that has already started is drawn as
+                                                // a grey box of the same size and is not added to
+                                                // Espais, so it can never be selected or booked.
+                                                BoxView bwPassada = new BoxView();
+                                                bwPassada.Color = Color.LightGray;
+                                                bwPassada.VerticalOptions = LayoutOptions.CenterAndExpand;
+                                                bwPassada.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                                                bwPassada.HeightRequest = 20;
+                                                bwPassada.WidthRequest = 20;
+                                                bwPassada.IsVisible = true;
+                                                bwPassada.BackgroundColor = Color.LightGray;
+                                                g.Children.Add(bwPassada, inumN, intRow);
+                                            }
                                             else
                                             {
                                                 CheckBox chk = new CheckBox();
@@ -710,9 +756,10 @@
                                                 chk.IsVisible = true;
                                                 chk.IsChecked = false;
                                                 chk.IsEnabled = true;
-                                                // Each free cell adds its own slot to Espais; the
-                                                // first one, S1 at 08:00 minute 00, gets index 5
-                                                // after the five taken slots.
+                                                // Each free cell not yet past adds its own slot to
+                                                // Espais; the first one gets index 5 after the five
+                                                // taken slots, S1 at 08:00 minute 00 on a day that
+                                                // has not reached that time.
                                                 Espais.Add(new TaulaEspais() { CodiSala = Sales[iSales].Codi, CodiActivitat = itemEsport.Codi, Hora = strHora, Minut = strMinut, Ocupada = false, Seleccionada = false });
                                                 // ClassId carries the Espais index so
                                                 // Chk_CheckedChanged can find the slot without
@@ -776,8 +823,8 @@
         }
 
         /// <summary>
-        /// Books every selected slot by showing one info popup per slot, each text joining
-        /// activity, room, hour and minute with #, such as A1#S1#08:00#00.
+        /// Books every selected slot that has not started yet by showing one info popup per slot,
+        /// each text joining activity, room, hour and minute with #, such as A1#S1#08:00#00.
         /// </summary>
         private void btnReservar_Clicked(object sender, EventArgs e)
         {
@@ -786,7 +833,9 @@
             {
                 for (int i = 0; i < Espais.Count; i++)
                 {
-                    if (Espais[i].Seleccionada)
+                    // A checked slot whose start has passed since the table was drawn is skipped,
+                    // as it would be drawn grey if the table were shown now.
+                    if (Espais[i].Seleccionada && !EsFranjaPassada(diaHorari, Espais[i].Hora, Espais[i].Minut))
                     {
                         string codiactivitat = Espais[i].CodiActivitat;
                         string codisala = Espais[i].CodiSala;
